When a report property is read under the wrong type, the property value list quietly hands back the caller's default, and nobody can tell that from a missing property. Integers too large for the result are narrowed without a word, entries whose names can never be matched stay invisible, and a write can silently change a property's type. The error for an unsupported value type names neither the type nor the property. Hosts should be able to switch on diagnostics for these cases, silent by default and free of property values, while every result stays the same.

The class answers typed reads from a dictionary of plain objects, and its rule for anything that does not fit is to return the default the caller passed. GetValue folds three situations into one condition: the key is absent, the stored value is null, or the stored type maps to another PropertyType. All three fall through to the same return. The first two are ordinary. The third nearly always means that whoever filled the list and whoever reads it disagree, and today nothing tells them so.

Take a list holding the string "2" under "copies". An Integer read with default 0 finds the entry, sees String where it wants Integer, and returns 0. A read of a key that was never written returns 0 too. A report then comes out with a setting apparently ignored, and the only way to learn why is to step through the read. I want that read to keep returning 0 but also to say that "copies" is stored as String and was read as Integer.

The second quiet spot is the narrowing of long to int. A stored long counts as Integer, and both GetValue and the copying loop in CloneTo cast it down. With the usual unchecked arithmetic, which this project probably uses, 4294967297 comes out as 1. The number looks plausible, so it is worse than a default. I keep the cast, since callers get that result today, and report the case where the value lies outside the int range. Because the cast stands in two places, one small helper serves both, so neither can forget the report.

The third is in the constructor that takes a dictionary. Its own comment admits that the keys are not normalized and that only trimmed, lower-case keys can be found. An entry under "Title" is therefore present in the dictionary and invisible to every read, because a lookup asks for "title". This matters in practice: I know that the template data object entity wraps its node settings' property values directly, and that several other callers pass a dictionary to be copied. Normalizing the keys there would be tempting, but it would change which reads succeed and, for a wrapped dictionary, would alter the caller's own data. Reporting is the right step here.

To decide whether a key is unreachable I compare it with its normalized form through the dictionary's own comparer instead of with plain string equality. A wrapped dictionary may have been built case-insensitively, and then "Title" is found by "title" and deserves no warning. Asking the dictionary whether it contains the normalized key would be weaker: with both "Title" and "title" present the answer is yes, although the first entry remains hidden. The comparer gets both right.

The fourth case is on the write side. AddOrSetValue replaces whatever is there, so a string written over a number makes later Integer reads fall back to their default. The mismatch warning shows the symptom at the read; an informational event at the write points to the cause. It is informational and not a warning because replacing a value with another type is allowed. An int written over a long is not a change of type for readers, since both are Integer, so that pair stays quiet, as does a null string, which removes the key.

That write check must not reuse GetPropertyType. It throws for a type it does not know, while overwriting such a value works today. If a wrapped dictionary holds a decimal and someone sets the property to a string, the write must still go through. Comparing CLR types directly, with the single exception for long and int, avoids making a diagnostic the reason for a failure.

The exception itself is the other half of the work. GetPropertyType throws an ArgumentException that says "Unmanaged type" and nothing about which one. For a decimal stored under "margin", a read today produces that bare text plus the parameter name. Passing the key along lets it say "Unmanaged type 'System.Decimal' for property 'margin'". The exception type and the parameter name remain, and the text still begins with the same words, so only code comparing the whole message would notice. Reads, Contains and the copying loop all go through this method, so all three gain the detail.

For the channel I choose TraceSource from System.Diagnostics. The class has no logger and is built directly with new in many places, so injecting one would touch every constructor, and a logging package would be a new dependency for a small support class. A TraceSource built from just a name starts with its switch off, which gives the silence I want. Naming it after the type's full name keeps it easy to recognise in a trace configuration.

I also expose the source through a public static property. Configuration files are not read automatically on every runtime, and a second TraceSource created with the same name carries its own switch, so a host could not reliably reach a private one from code. The property lets a host or a test raise the level and attach a listener. It is the only addition to the public surface, and it is static, so instances and existing callers are unaffected.

Cost deserves some care because these lists are read often. A read that finds the right type does nothing new apart from a range comparison for longs. TraceEvent checks the switch before formatting anything. The two checks that need extra work, walking all keys in the constructor and looking up the previous value on a write, first ask the switch and return at once when the level is off. The messages carry keys and types only, never the values, since those are report content and say nothing needed to locate the fault.

Some things I leave alone on purpose. Contains returning false for another type is a direct answer to a question about type, so it raises no event. A missing or null entry in a read is normal and stays quiet too. The key check runs once, when the list is constructed, so keys added later to a wrapped dictionary behind the list's back are not reported. A null value reaching the typed copying loop still fails on its GetType call as it does now; that is a question of behaviour, not of diagnostics.

The third need for the key normalization, next to the lookup and the write, is a good reason to give it one home. If the constructor check had its own copy of trim and lower-case, it could drift from the real lookup and then warn about the wrong keys. The rule itself stays exactly trim followed by ToLowerInvariant. The event kinds get distinct numbers so that a listener can filter on them without parsing text, and the header comment should mention the reporting.

Tests should attach a listener, raise the switch to Information and restore it afterwards, because the source is shared across the process. They should pin that the mismatched read of "copies" still returns its default and raises one warning, that a missing key raises none, that 4294967297 warns while 5L does not, and that "Title" warns with an ordinary dictionary but not with a case-insensitive wrapped one. An int over a long should be silent and a string over an int should not. One further test should check that the exception for a decimal names both type and property, and another that nothing reaches the listener while the switch is off.

@@ -4,15 +4,32 @@
  * type maps to the requested PropertyType; otherwise it returns the caller's default. A write
  * stores value types as given and removes the key when a string is set to null. CloneTo copies
  * entries into another list. Interface queries fall back to the template entity.
+ * Mistyped reads, lossy integer narrowing, unreachable keys and writes that change a property's
+ * type are reported through a TraceSource, which stays silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JaldaRex.Reporting.Interfaces;
 
 namespace JaldaRex.Reporting.Support {
 	public class PropertyValueList : IPropertyValueList, IBaseList, IUnknownEx {
 		private readonly Dictionary<string, object> _propertyValues = new Dictionary<string, object>();
 		private readonly ITemplateEntity _templateEntity;
+
+		// Event ids, so that listeners can filter without parsing the messages.
+		private const int MistypedReadEvent = 1;
+		private const int LossyNarrowingEvent = 2;
+		private const int UnreachableKeyEvent = 3;
+		private const int ChangedTypeEvent = 4;
+
+		private static readonly TraceSource _trace = new TraceSource(typeof(PropertyValueList).FullName);
+
+		/// <summary>
+		/// Diagnostics shared by all lists. Off by default; raise the switch level and add a
+		/// listener to receive them. Messages name keys and types, never the stored values.
+		/// </summary>
+		public static TraceSource TraceSource { get { return _trace; } }
 
 		public PropertyValueList()
 			: this((ITemplateEntity)null) {
@@ -33,9 +50,21 @@
 			// change; otherwise it is copied. Its keys are not normalized, so only keys already
 			// trimmed and lower-case can be found.
 			_propertyValues = actAsWrapper ? propertyValues : new Dictionary<string, object>(propertyValues);
-		}
-
-		private static PropertyType GetPropertyType(Type type) {
+			TraceUnreachableKeys();
+		}
+
+		private void TraceUnreachableKeys() {
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+			foreach (string key in _propertyValues.Keys) {
+				// The dictionary's own comparer decides: a case-insensitive one still finds "Title".
+				if (!_propertyValues.Comparer.Equals(key, NormalizeKey(key))) {
+					_trace.TraceEvent(TraceEventType.Warning, UnreachableKeyEvent,
+						"Property '{0}' cannot be found, because its key is not trimmed and lower-case", key);
+				}
+			}
+		}
+
+		private static PropertyType GetPropertyType(string key, Type type) {
 			if (type == typeof(string)) { return PropertyType.String; }
 			if (type == typeof(bool)) { return PropertyType.Boolean; }
 			// long counts as Integer alongside int, so dictionaries filled from outside may hold
@@ -43,26 +72,55 @@
 			if (type == typeof(int) || type == typeof(long)) { return PropertyType.Integer; }
 			if (type == typeof(double)) { return PropertyType.Float; }
 
-			throw new ArgumentException("Unmanaged type", "type");
+			throw new ArgumentException(string.Format("Unmanaged type '{0}' for property '{1}'", type.FullName, key), "type");
 		}
 
 		/// <summary>
 		/// Lookups normalize the key as writes do, so " Title" and "title" name one entry.
 		/// </summary>
-		private bool TryGetValue(string key, out object value) { return _propertyValues.TryGetValue(key.Trim().ToLowerInvariant(), out value); }
+		private bool TryGetValue(string key, out object value) { return _propertyValues.TryGetValue(NormalizeKey(key), out value); }
+
+		private static string NormalizeKey(string key) { return key.Trim().ToLowerInvariant(); }
 
 		private object GetValue(string key, PropertyType valueType, object defaultValue) {
 			object value;
-			if (TryGetValue(key, out value) && value != null && GetPropertyType(value.GetType()) == valueType) {
+			if (!TryGetValue(key, out value) || value == null) { return defaultValue; }
+
+			PropertyType storedType = GetPropertyType(key, value.GetType());
+			if (storedType == valueType) {
 				// A stored long is narrowed to int, so Integer reads yield int.
-				return value is long ? (int)(long)value : value;
-			}
-
+				return value is long ? NarrowToInt(key, (long)value) : value;
+			}
+
+			_trace.TraceEvent(TraceEventType.Warning, MistypedReadEvent,
+				"Property '{0}' is stored as {1} but was read as {2}; the default is returned", key, storedType, valueType);
 			return defaultValue;
 		}
 
+		private static int NarrowToInt(string key, long value) {
+			if (value < int.MinValue || value > int.MaxValue) {
+				_trace.TraceEvent(TraceEventType.Warning, LossyNarrowingEvent,
+					"Property '{0}' holds an integer outside the Int32 range; narrowing it loses information", key);
+			}
+			return (int)value;
+		}
+
+		private void TraceChangedType<T>(string normalizedKey, T value) {
+			if (value == null || !_trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+			object previous;
+			if (!_propertyValues.TryGetValue(normalizedKey, out previous) || previous == null) { return; }
+			// long and int are both Integer, so readers see no change between them. Types are
+			// compared directly, because GetPropertyType would throw for an unmanaged one.
+			if (previous is T || (previous is long && typeof(T) == typeof(int))) { return; }
+
+			_trace.TraceEvent(TraceEventType.Information, ChangedTypeEvent,
+				"Property '{0}' changes its type from {1} to {2}", normalizedKey, previous.GetType().FullName, typeof(T).FullName);
+		}
+
 		private void AddOrSetValue<T>(string key, T value) {
-			string loweredTrimmedKey = key.Trim().ToLowerInvariant();
+			string loweredTrimmedKey = NormalizeKey(key);
+			TraceChangedType(loweredTrimmedKey, value);
 			// Only reference types are removed on their default: setting a string to null drops
 			// the key, while false or 0 is stored.
 			if (typeof(T).IsClass && Equals(value, default(T))) {
@@ -87,7 +145,7 @@
 				foreach (var propertyValue in _propertyValues) {
 					// Each value's runtime type decides which typed setter of the other list
 					// receives it.
-					switch (GetPropertyType(propertyValue.Value.GetType())) {
+					switch (GetPropertyType(propertyValue.Key, propertyValue.Value.GetType())) {
 						case PropertyType.Boolean:
 							OtherList.Bools[propertyValue.Key] = (bool)propertyValue.Value;
 							break;
@@ -95,7 +153,9 @@
 							OtherList.Floats[propertyValue.Key] = (double)propertyValue.Value;
 							break;
 						case PropertyType.Integer:
-							OtherList.Integers[propertyValue.Key] = propertyValue.Value is long ? (int)(long)propertyValue.Value : (int)propertyValue.Value;
+							OtherList.Integers[propertyValue.Key] = propertyValue.Value is long
+								? NarrowToInt(propertyValue.Key, (long)propertyValue.Value)
+								: (int)propertyValue.Value;
 							break;
 						case PropertyType.String:
 							OtherList.Strings[propertyValue.Key] = (string)propertyValue.Value;
@@ -109,7 +169,7 @@
 
 		bool IPropertyValueList.Contains(string Key, PropertyType ValueType) {
 			object value;
-			return TryGetValue(Key, out value) && value != null && GetPropertyType(value.GetType()) == ValueType;
+			return TryGetValue(Key, out value) && value != null && GetPropertyType(Key, value.GetType()) == ValueType;
 		}
 
 		int IPropertyValueList.Count { get { return _propertyValues.Count; } }
